Sorting the storage list by a column always treats records with an empty value in that column as the lowest. An ascending sort therefore opens with a block of blank rows, and the rows people want are pushed below it. Reversing the order moves the blanks to the other end. It should be possible to choose that records without a value stay at the top or at the bottom whichever direction is used. Sorting by date should honour the choice for records with no usable date. Existing sorts that do not ask for this must order exactly as they do today.

The comparison treats an empty string value as smaller than anything else. When both values are null or empty the answer is 0, when only the first is empty it is -1, and when only the second is empty it is 1. For dates the same effect comes about indirectly: an EDDate that cannot be parsed leaves DateTime.MinValue, and that compares lower than any ordinary date. Both rules are fixed, and SortState offers nothing to alter them.

The consequence depends on the direction. With an ascending sort the blanks lead the list, and with a descending sort they trail it. Someone who sorts a sparsely filled column ascending has to scroll past every blank row before reaching a value. Someone who wants to find the records with missing data has the opposite complaint about a descending sort.

The direction is not applied inside SortDelegate. The grid control that uses this class multiplies the returned number by -1 when SortOrder is Descending, and by 1 otherwise. That matters here, because simply returning 1 for an empty first value would put blanks at the bottom in ascending order and then at the top in descending order. It would swap the problem round without fixing it.

So the comparison has to know the direction and cancel out the reversal for the empty case alone. SortState already carries SortOrder, so the information is at hand. The alternative is to apply the direction inside SortDelegate and let callers stop multiplying, but that would break the existing control, which would then reverse twice. I keep the contract as it is and write it down in a summary on SortDelegate, since the new placements depend on it.

I express the choice as a property, EmptyValues, with three settings. Lowest is the present rule and the default, so a SortState built with only OrderBy, FieldType and SortOrder, as the control does, behaves as before. First and Last pin the blanks to one end. A boolean would cover only the bottom placement, and putting incomplete records on top is an equally sensible wish. I nest the enum in SortState because it means nothing outside it.

The decision goes into one helper, CompareEmpty, which takes two flags saying which side is empty. If the flags are equal it returns 0. Otherwise it starts from the present answer, -1 when the first side is empty and 1 when the second is, and turns the sign round as the placement and direction require. Both the string path and the date path call it, so they cannot drift apart.

Take a first value of "" and a second of "120". Today the result is -1 whatever the direction, so the blank row comes first ascending, and after the control's multiplication it comes last descending. With Last the new result is 1 for ascending, which puts the blank row after. For descending it is -1, which the control turns into 1, so the blank row is again after. With First the two results are -1 and 1, and the blank row leads both times. With Lowest it stays -1 in both.

Dates need a definition of empty. I could use the boolean that TryParse returns, but then a text that really parses to DateTime.MinValue would count as filled in, and under Lowest it would stop comparing equal to an unparseable one, as it does now. Testing the parsed value against DateTime.MinValue avoids that. A placeholder date of that kind carries no information anyway, so treating it as missing is right for First and Last as well.

For an EDDate of "" against "2024-03-05", the present CompareTo gives -1. Under Lowest the helper gives -1 too, and under Last with ascending order it gives 1. When both dates are missing, or both are present, the code still uses dateA.CompareTo(dateB). Two undated records therefore yield 0 as they do now, and whatever follows for equal dates, probably the time of day, still applies to them. The time-of-day comparison itself is untouched: it reads TimeStamp.TimeOfDay directly, so there is no empty case to place.

Direction has one more value to consider, SortOrder.None. The control reverses only for Descending and treats everything else as ascending, so the helper tests for Descending in just the same way. If the two tests differed, None could send the blanks to the wrong end. Emptiness in the string path keeps its current meaning, null or zero length; a malformed or whitespace-only value is still a value and is not moved by this setting.

The copy constructor has to carry the setting across, otherwise a copied state would quietly fall back to Lowest. Its summary lists the defaults left by a null source, so it gains the new one. The comment at the head of the code says flatly that empty values sort before the others, which is now true only by default, and the remark beside the date parsing needs the same correction. Nothing changes on screen until a caller sets EmptyValues; offering it in the control is a separate step.

A test should pin each placement against both directions, with the result multiplied as the control does it, for a blank and a filled string and for a missing and a valid EDDate. It should also check that two blanks compare as 0 under every placement, that swapping the arguments flips the sign, and that a default SortState gives the present -1, 0 and 1. A last case should copy a state set to Last and confirm that the copy keeps it.

@@ -2,8 +2,8 @@
  * Provides a comparison callback that orders StorageAttributes records by a chosen field. Date and
  * Time kinds compare EDDate and the time of day of TimeStamp directly. Other kinds look up the
  * property named by OrderBy through TypeDescriptor, take the string form of its value, and compare
- * those strings after parsing them according to FieldType. Empty values sort before non-empty
- * ones.
+ * those strings after parsing them according to FieldType. EmptyValues sets where empty values
+ * go; by default they sort before non-empty ones.
  */
 using beltatra.Stg;
 using System;
@@ -18,12 +18,31 @@
         public string OrderBy { get; set; } = String.Empty;
         public FieldType FieldType { get; set; } = FieldType.String;
 
+        /// <summary>
+        /// Where records without a value in the sorted field go. By default they are the lowest, so
+        /// they lead an ascending list and trail a descending one.
+        /// </summary>
+        public EmptyValuePlacement EmptyValues { get; set; } = EmptyValuePlacement.Lowest;
+
+        /// <summary>
+        /// Placement of records that have no value in the sorted field.
+        /// </summary>
+        public enum EmptyValuePlacement
+        {
+            /// <summary>Lower than any other value, so the end they land on follows SortOrder.</summary>
+            Lowest,
+            /// <summary>At the top of the list in either direction.</summary>
+            First,
+            /// <summary>At the bottom of the list in either direction.</summary>
+            Last
+        }
+
         public SortState()
         {}
 
         /// <summary>
-        /// A null source leaves the defaults: Ascending order, an empty OrderBy and String as the
-        /// field type.
+        /// A null source leaves the defaults: Ascending order, an empty OrderBy, String as the
+        /// field type and Lowest as the placement of empty values.
         /// </summary>
         public SortState(SortState sortState)
         {
@@ -32,8 +51,13 @@
             SortOrder = sortState.SortOrder;
             OrderBy = sortState.OrderBy;
             FieldType = sortState.FieldType;
+            EmptyValues = sortState.EmptyValues;
         }
 
+        /// <summary>
+        /// Compares two records in ascending terms. The caller reverses the sign of the result when
+        /// SortOrder is Descending; the First and Last placements of empty values rely on that.
+        /// </summary>
         public int SortDelegate(StorageAttributes x, StorageAttributes y)
         {
             // The Date and Time kinds bypass OrderBy entirely.
@@ -50,11 +74,15 @@
 
         private int ConvertToDateAndComapre(StorageAttributes a, StorageAttributes b, FieldType fieldType)
         {
-            // An EDDate that cannot be parsed leaves DateTime.MinValue, so such records sort
-            // before every parseable date.
+            // An EDDate that cannot be parsed leaves DateTime.MinValue. Such records count as
+            // having no date, and EmptyValues decides where they go.
             DateTime.TryParse(a.EDDate, out DateTime dateA);
             DateTime.TryParse(b.EDDate, out DateTime dateB);
-            int edDate = dateA.CompareTo(dateB);
+            bool emptyA = dateA == DateTime.MinValue;
+            bool emptyB = dateB == DateTime.MinValue;
+            int edDate = emptyA != emptyB
+                ? CompareEmpty(emptyA, emptyB)
+                : dateA.CompareTo(dateB);
             TimeSpan timeSpanA = a.TimeStamp.TimeOfDay;
             TimeSpan timeSpanB = b.TimeStamp.TimeOfDay;
             int timeSpan = timeSpanA.CompareTo(timeSpanB);
@@ -73,15 +101,38 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Compares two values of which at least one is empty, according to EmptyValues.
+        /// </summary>
+        private int CompareEmpty(bool emptyA, bool emptyB)
+        {
+            if (emptyA == emptyB)
+            { return 0; }
+
+            int emptyLowest = emptyA ? -1 : 1;
+            // The caller reverses the result for a descending sort, so a fixed placement has to be
+            // reversed here first.
+            bool descending = SortOrder == SortOrder.Descending;
+            switch (EmptyValues)
+            {
+                case EmptyValuePlacement.First:
+                    return descending ? -emptyLowest : emptyLowest;
+                case EmptyValuePlacement.Last:
+                    return descending ? emptyLowest : -emptyLowest;
+                default:
+                    return emptyLowest;
+            }
+        }
+
         private int ConvertByTypeAndCompare(FieldType fieldType, string a, string b)
         {
-            // Null and empty values count as equal to each other and lower than any other value.
-            if (String.IsNullOrEmpty(a) && String.IsNullOrEmpty(b))
-            { return 0; }
-            if (String.IsNullOrEmpty(a))
-            { return -1; }
-            if (String.IsNullOrEmpty(b))
-            { return 1; }
+            // Null and empty values count as equal to each other; EmptyValues places them among
+            // the other values.
+            bool emptyA = String.IsNullOrEmpty(a);
+            bool emptyB = String.IsNullOrEmpty(b);
+            if (emptyA || emptyB)
+            { return CompareEmpty(emptyA, emptyB); }
 
             switch (fieldType)
             {
